When the end-of-run search reply lacks its result code, RDHSearchPost reads the code as 0, which means success, so an incomplete answer passes for a finished search. The two friend point values have a similar gap: a total or gain the server never sent looks exactly like a real 0.

A reply without a result code should count as a failed one: ERROR as the result, -1 as the code, and none of its other values taken over. For friend points, callers need a way to tell "not sent" from 0, while the existing values keep reading 0 when absent.

Serialize hands the JSON text straight to JsonMapper with ResponseParam as the target type and stores whatever comes back in m_param. ResponseParam is a struct, so every field starts at its type's default before any key is applied. A key the server leaves out therefore ends up as 0, and nothing afterwards remembers that it was missing. The struct's own comment admits as much for the two point values, which it says read 0 when the key is absent.

For resultCode that default is the worst possible one, because 0 is the success value. The method does preset m_param.resultCode to -1 before the try block, but that only helps when the parse throws. On a parse that returns normally, the assignment replaces the whole struct, preset included. The next statement casts resultCode to GameServer.eResult, so a missing code becomes whatever 0 stands for there.

Take a reply of {"friendPoint":120,"gainedFriendPoint":10}. Today it parses without complaint, resultCode is 0, and m_result is set from that 0, so the reply looks like a successful end of search. With the new behaviour the missing code is noticed before m_param is assigned: m_result becomes ERROR, resultCode stays at the preset -1, and the 120 and 10 are not taken over. I prefer dropping the whole reply to keeping half of it, since points from an answer that never says whether it succeeded are not something a caller should show.

Now take {"resultCode":0,"friendPoint":120}. Today gainedFriendPoint is 0, exactly as if the server had sent 0. Afterwards the result is still taken from the 0 that was sent, friendPoint is still 120 and gainedFriendPoint still reads 0, but hasFriendPoint is true and hasGainedFriendPoint is false. A screen that wants to print the gain can then leave the line out, rather than claim nothing was earned.

The cause is that the parse target cannot express absence, so that is where I want to solve it. Searching the JSON text for key names would be fragile, because a name can also turn up inside a string value. Nullable ints would say it most directly, but whether the JSON library in use fills nullable fields properly depends on its version, and I don't want to rest this on that. Starting values that survive when a key is missing need only plain int fields, which this parse already relies on.

A struct cannot carry field initialisers in the C# this project probably uses, so the starting values need a class. I add a private nested one, ReplyParam, with the same five key names, and parse into that through the same JsonMapper.ToObject call. The mapper should create it through its parameterless constructor, so the initialisers have run before the first key is applied. ResponseParam stays a public struct with all its present fields, and m_param keeps its type. GameServer holds an rdSearchPost of this class, and that field is unaffected.

The marker for absence is int.MinValue rather than -1. The value -1 already has a meaning here, as the code set when no valid one came from the server, and if the server ever sent a literal -1 I would want it handled as it is now. With int.MinValue the only confusable input is a reply that actually contains -2147483648, which is not a sensible result code or point count. I keep the constant on the outer class and not inside ReplyParam, because a mapper that collects public fields by reflection could pick up a constant there as well, and that class should list reply keys only.

The conversion to ResponseParam is the single place where the marker is translated. The flags are computed by comparison with the marker, and an absent point value is written as 0, so int.MinValue never leaks into friendPoint or gainedFriendPoint. That matters for code that already adds or displays these numbers: it gets the same 0 as before. serverTime and serverVersion are copied as they come. I leave them without flags because the confusion worth fixing is about success and points, and their starting values equal the type defaults they have today.

Changing the target from a struct to a class has one side effect to handle. For JSON that amounts to null, the mapper can now return a null reference where a struct target could not. Checking for null in the same condition as the missing code sends both to the same outcome, ERROR with -1, without leaning on a null reference exception. Since that branch returns early, it also logs the JSON, so the reason can still be found in the log.

Putting the flags in ResponseParam beside the values they describe means that anyone who copies m_param gets them too, and the wrapping properties can follow the one-line pattern of the existing ones. A default ResponseParam has both flags false, so when a reply is refused on a fresh object the flags correctly say that nothing was received. The comments on the struct and on Serialize need rewording, because the first should point to the flags and the second speaks only of exceptions.

The one real behavioural risk is a server that deliberately omits resultCode on success. The field is documented as 0 on success, which suggests it is always sent, but that still has to be checked against the server side before this goes out. Missing points, by contrast, are not treated as an error: a reply reporting a failure may well carry only its code, and that code must still reach the caller.

Tests should pin a full reply with resultCode 0, friendPoint 120 and gainedFriendPoint 10, giving those same numbers and both flags true. They should also cover an explicit gainedFriendPoint of 0, where the flag is true, against the key left out, where the value is 0 and the flag false. An empty object must give ERROR and -1, and so must a bare null. Finally, a reply holding only a non-zero result code should keep that code, with both flags false.

@@ -38,6 +38,11 @@
 	/// <value>フレンドポイント.</value>
 	public int friendPoint{get{return this.m_param.friendPoint;}}
 	/// <summary>
+	/// フレンドポイントを受信したか
+	/// </summary>
+	/// <value>受信時true.</value>
+	public bool hasFriendPoint{get{return this.m_param.hasFriendPoint;}}
+	/// <summary>
 	/// 結果コード
 	/// </summary>
 	/// <value>結果コード.</value>
@@ -47,10 +52,16 @@
 	/// </summary>
 	/// <value>獲得フレンドポイント.</value>
 	public int gainedFriendPoint{get{return this.m_param.gainedFriendPoint;}}
+	/// <summary>
+	/// 獲得フレンドポイントを受信したか
+	/// </summary>
+	/// <value>受信時true.</value>
+	public bool hasGainedFriendPoint{get{return this.m_param.hasGainedFriendPoint;}}
 
 	/// <summary>
 	/// friendPoint is the running total and gainedFriendPoint the amount added by this call; both
-	/// read 0 when the key is absent.
+	/// read 0 when the key is absent, and hasFriendPoint / hasGainedFriendPoint tell that case
+	/// from a 0 the server really sent.
 	/// </summary>
 	public struct ResponseParam
 	{
@@ -70,6 +81,11 @@
 		/// <value>フレンドポイント.</value>
 		public int				friendPoint;
 		/// <summary>
+		/// フレンドポイントを受信したか
+		/// </summary>
+		/// <value>受信時true.</value>
+		public bool				hasFriendPoint;
+		/// <summary>
 		/// 結果コード
 		/// </summary>
 		/// <value>成功時0.</value>
@@ -79,10 +95,50 @@
 		/// </summary>
 		/// <value>獲得フレンドポイント.</value>
 		public int				gainedFriendPoint;
+		/// <summary>
+		/// 獲得フレンドポイントを受信したか
+		/// </summary>
+		/// <value>受信時true.</value>
+		public bool				hasGainedFriendPoint;
+	};
+
+	/// <summary>
+	/// Marks a number the reply did not contain; -1 is already taken by the invalid result code.
+	/// </summary>
+	private const int ABSENT = int.MinValue;
+
+	/// <summary>
+	/// The reply as it arrives. A class rather than a struct so that the initial values are in
+	/// place before parsing; a key the server leaves out keeps its ABSENT.
+	/// </summary>
+	private class ReplyParam
+	{
+		public System.DateTime	serverTime			= System.DateTime.MinValue;
+		public int				serverVersion		= 0;
+		public int				friendPoint			= ABSENT;
+		public int				resultCode			= ABSENT;
+		public int				gainedFriendPoint	= ABSENT;
+
+		/// <summary>
+		/// Absent points become 0 with their flag false, so ABSENT never reaches a caller.
+		/// </summary>
+		public ResponseParam ToResponseParam()
+		{
+			ResponseParam response = new ResponseParam();
+			response.serverTime = serverTime;
+			response.serverVersion = serverVersion;
+			response.resultCode = resultCode;
+			response.hasFriendPoint = friendPoint != ABSENT;
+			response.friendPoint = response.hasFriendPoint ? friendPoint : 0;
+			response.hasGainedFriendPoint = gainedFriendPoint != ABSENT;
+			response.gainedFriendPoint = response.hasGainedFriendPoint ? gainedFriendPoint : 0;
+			return response;
+		}
 	};
 	
 	/// <summary>
-	/// Parses the end-of-run reply; on exception m_result is ERROR and resultCode stays -1.
+	/// Parses the end-of-run reply; when it cannot be parsed or has no result code, m_result is
+	/// ERROR and resultCode stays -1.
 	/// </summary>
 	override protected void Serialize(string json)
 	{
@@ -90,7 +146,15 @@
 		m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
 		try
 		{
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			ReplyParam reply = JsonMapper.ToObject<ReplyParam>(json);
+			// A reply without a result code must not pass for 0, which means success.
+			if (reply == null || reply.resultCode == ABSENT)
+			{
+				Debug.Log("resultCode is missing json:" + json);
+				m_result = GameServer.eResult.ERROR;
+				return;
+			}
+			m_param = reply.ToResponseParam();
 			// The cast trusts the server's numbering to match GameServer.eResult.
 			m_result = (GameServer.eResult)resultCode;
 			Debug.Log("serverTime : " + serverTime);
